ShowModule loses track of which module is on screen in two cases. If it gets a caption that was never bound, it jumps to page 0 and forgets the visible module, which then never receives ModuleRelease. If releasing the outgoing module throws, the target module is never built or loaded, yet its page is still selected. On top of that, the module on screen when the frame is disposed is torn down without a release. Every module that leaves the screen should be released exactly once, a failed release should not block the next page, and an unknown caption should leave the frame alone.

Each module on a page follows a simple cycle: LoadLayout when it is shown, ModuleRelease when it is hidden. The frame keeps that cycle through a single field, _lastpage, which records which page's module still owes a release. The pairing holds for the normal path. It breaks on three others.

The first is an unknown caption. ShowModule starts with pagenum at 0, and when the caption is not in _contentpage it skips the whole inner block. It then still sets SelectedPageIndex and _lastpage to 0. Take captions "A" and "B" bound to pages 0 and 1. ShowModule("B") builds B on page 1 and sets _lastpage to 1. ShowModule("X") then selects page 0, which is A's empty page, and sets _lastpage to 0. B is hidden but never released. The next ShowModule("A") releases page 0, which is empty, and builds A. B has now missed its release. When B is shown again later it gets a second LoadLayout with no release in between. A stray caption is almost certainly a caller mistake. The sensible response is to change nothing: keep page 1 selected and keep _lastpage at 1, so that ShowModule("A") releases B as it should.

The second case is the shared try block. The release of the outgoing module and the building of the incoming one sit in one try with an empty catch. If ModuleRelease on B throws while A is being shown for the first time, control jumps straight to the catch. A is never constructed. Page 0 is still selected, so the user sees an empty page, and _lastpage becomes 0. One module's cleanup failure should not decide whether another module appears. The two steps fail for unrelated reasons and need separate handling.

I move the release into a private helper, ReleaseModule(int page, bool rel), with its own try and empty catch. That matches the file's existing habit of swallowing module exceptions, so no new error behaviour is introduced. The helper keeps the existing rel semantics: it always calls ModuleRelease, and with rel set it also disposes the module and clears the page so the next visit constructs a fresh instance. I keep the existing comment on that inside the helper. If ModuleRelease throws with rel set, the dispose and clear are skipped, exactly as today. The module then stays on its page and is reused with LoadLayout on the next visit, which is harmless. ShowModule calls the helper right after it reads pagenum and before the try that builds or reloads the target. The build try stays as it is, so a failing constructor or LoadLayout is still swallowed and the page is still selected.

For the unknown caption, I move the SelectedPageIndex and _lastpage assignments inside the block that only runs when a ContentPage was found. I considered keeping the jump to page 0 and simply releasing the visible module first. That would still leave an arbitrary page on screen, possibly showing page 0's module without a LoadLayout. Doing nothing is the only outcome that keeps the cycle intact. This is visible to callers: an unknown caption no longer switches to page 0. The task names that change.

The third case is Dispose. The module on the page at _lastpage has been loaded but not released when the frame goes away. Dispose currently just disposes every control, so that module never sees ModuleRelease. I call ReleaseModule(_lastpage, false) at the start of Dispose. rel is false there because the loops that follow dispose everything anyway. The call runs only when disposing is true. On the finalizer path it is not safe to call into other managed objects, so that path keeps running the old loops untouched. If nothing was ever shown, _lastpage is 0 and page 0 is empty, because only ShowModule ever adds a module, so the call does nothing. A module that was shown and then left has already been released, and _lastpage no longer points at it, so no module gets a second release.

Because the helper is now also reached from Dispose, it first checks that the page index lies inside Pages. That protects a second Dispose call or a frame with no pages bound. Previously the release code ran only from ShowModule with a bound caption, so Pages could never be empty there. The rest of the null and count checks come over unchanged from the old release block.

Several comments have to follow these changes. The file header says ShowModule selects the page. It now also needs to say that an unbound caption changes nothing and that Dispose releases the visible module. The ShowModule summary currently describes the fall-through to page 0 and the swallowing of any swap exception, and the first of those statements becomes false. The Dispose summary needs a sentence on the release that now comes first. The _lastpage comment stays true: it still starts at 0, and the first successful call still releases whatever is on page 0.

Tests should pin down the following. With A and B bound and B shown, ShowModule("X") leaves SelectedPageIndex at 1, and a following ShowModule("A") calls ModuleRelease on B exactly once. A module whose ModuleRelease throws does not stop the next caption's module from being constructed, loaded and selected. Disposing the frame while B is shown calls B's ModuleRelease once. Disposing a frame on which nothing was shown calls no release at all. Showing the same caption twice with rel set must still tear down and rebuild its module, since the helper keeps that path as it was.

@@ -3,8 +3,9 @@
  * page is first shown. BindView must run first for each caption; it reserves an empty page and
  * records that page's index and the module type. ShowModule releases the module on the previously
  * shown page, then builds the target page's module on first visit or reuses it, passes it the
- * arguments and selects the page. ViewSetting, ViewPrint, ViewRefresh and ViewDate pass a command
- * to a page's module only if that page already holds one.
+ * arguments and selects the page; a caption that was never bound changes nothing. ViewSetting,
+ * ViewPrint, ViewRefresh and ViewDate pass a command to a page's module only if that page already
+ * holds one. Dispose releases the module still on screen before tearing the pages down.
  */
 using DevExpress.XtraBars.Navigation;
 using NSEC.Core;
@@ -46,9 +47,11 @@
         }
 
         /// <summary>
-        /// An unknown caption leaves pagenum at 0, so page 0 is selected without any module being
-        /// built or released. Any exception thrown while swapping modules is swallowed, and the
-        /// selection and _lastpage updates still run.
+        /// A caption that was never bound leaves the frame untouched: the selected page, _lastpage
+        /// and the module on screen all stay as they are. The outgoing module is released on its
+        /// own, so a release that throws no longer stops the target module from being built and
+        /// shown; an exception while building or loading it is still swallowed, and the selection
+        /// and _lastpage updates still run.
         /// </summary>
         public void ShowModule(string caption, object args = null, bool rel = false)
         {
@@ -59,26 +62,9 @@
                 if (contentpage != null)
                 {
                     pagenum = contentpage.pagenum;
+                    ReleaseModule(_lastpage, rel);
                     try
                     {
-                        //do earse job here.
-                        if (this.Pages[_lastpage] != null && this.Pages[_lastpage].Controls.Count > 0)
-                        {
-                            BaseModule module = this.Pages[_lastpage].Controls[0] as BaseModule;
-                            if (module != null)
-                            {
-                                // The outgoing module is always released. Only with rel set is it
-                                // also disposed and removed, which empties the page so the next
-                                // visit constructs a new instance. Showing the same caption again
-                                // with rel set therefore tears down and rebuilds its module.
-                                module.ModuleRelease();
-                                if (rel)
-                                {
-                                    module.Dispose();
-                                    this.Pages[_lastpage].Controls.Clear();
-                                }
-                            }
-                        }
                         // An empty page means a first visit or a page cleared by rel. The module
                         // is then created through the type's parameterless constructor; a type
                         // without one, or one that is not a BaseModule, leaves the page empty.
@@ -113,11 +99,44 @@
                     }
                     catch
                     { }
-
-                }
-            }
-            this.SelectedPageIndex = pagenum;
-            this._lastpage = pagenum;
+                    this.SelectedPageIndex = pagenum;
+                    this._lastpage = pagenum;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the module on the given page. A failing release is swallowed here, so it cannot
+        /// keep the next module from being built and shown. A page index outside Pages is ignored.
+        /// </summary>
+        private void ReleaseModule(int page, bool rel)
+        {
+            if (page < 0 || page >= this.Pages.Count)
+            {
+                return;
+            }
+            try
+            {
+                if (this.Pages[page] != null && this.Pages[page].Controls.Count > 0)
+                {
+                    BaseModule module = this.Pages[page].Controls[0] as BaseModule;
+                    if (module != null)
+                    {
+                        // The outgoing module is always released. Only with rel set is it
+                        // also disposed and removed, which empties the page so the next
+                        // visit constructs a new instance. Showing the same caption again
+                        // with rel set therefore tears down and rebuilds its module.
+                        module.ModuleRelease();
+                        if (rel)
+                        {
+                            module.Dispose();
+                            this.Pages[page].Controls.Clear();
+                        }
+                    }
+                }
+            }
+            catch
+            { }
         }
 
         /// <summary>
@@ -189,11 +208,17 @@
         }
 
         /// <summary>
-        /// Disposing a WinForms control removes it from its parent's Controls collection. Both
-        /// loops therefore run from the last index down, which keeps the remaining indices valid.
+        /// The module still on screen has not been released by ShowModule yet, so on an explicit
+        /// dispose it is released first. Disposing a WinForms control removes it from its parent's
+        /// Controls collection. Both loops therefore run from the last index down, which keeps the
+        /// remaining indices valid.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                ReleaseModule(_lastpage, false);
+            }
             for (int i = this.Pages.Count - 1; i >= 0; i--)
             {
                 for (int j = this.Pages[i].Controls.Count - 1; j >= 0; j--)
